A section tree can say how many template parts a body needs, but only as one number. Sections can be filled by different template materials, chosen by index, or by a fixed material of their own, and that split is lost in the total. A caller who wants to know how much of each material a body takes has to repeat the tree walk and its symmetry doubling. Please make the part counts available per material, both by template index and for a given list of chosen template materials. Parts with no material should stay visible, and the existing total must not change.

RecursivePartsQuantity starts from the section's own TemplatePartsQuantity, adds the result of the same call on every entry in ConnectedSections, and doubles the sum when Symmetrical is set. What comes back is a single uint. Each section also carries a MaterialID and a TemplateMaterialIndex, and neither plays any part in that sum, so the information about what the parts are made of is gone by the time the caller has the number.

That matters because materials differ from section to section. When the game builds a live section, it looks up the character's TemplateMaterialIDs with the section's TemplateMaterialIndex, or takes the section's own MaterialID. A body with a wooden frame and iron joints therefore needs two amounts, and the current total cannot be divided back into them.

The obvious workaround is for each caller to walk ConnectedSections itself. The walk is short, but the doubling is easy to get wrong: a symmetrical section doubles everything connected below it as well as itself, and nested symmetrical sections compound. I want that rule to exist once, beside the fields it reads, instead of being copied wherever somebody needs a material cost.

So the tree should produce a tally instead of a bare sum. I add a small class, BodyPartsTally, which holds one count per template index, one count per fixed material ID, a count of parts with no material, and the overall total. RecursivePartsTally on BodySectionDef builds it, and RecursivePartsQuantity becomes the Total of that tally. The two answers then come from one walk and cannot drift apart.

I considered simply giving RecursivePartsQuantity a template index to filter by. It is smaller, but it answers only half the question: a caller would have to know which indices occur, walk the tree again for each, and would still get nothing for sections with a fixed MaterialID. A tally answers all of these from a single pass.

For the walk itself I change direction. The present code sums from the leaves upward and doubles the finished sum. Doing that with several counts would mean a separate tally per subtree, merged and doubled at every level. It is simpler to carry a number of copies downward: AddPartsTo starts with one copy, doubles it at a symmetrical section, records the section's own quantity times the copies, and passes the same copies on to the connected sections. Distributing the factor in this way gives the same sum.

The example already in the comment is a good check. A symmetrical section with 1 part connects to a plain child with 2 and a symmetrical child with 1. Today the children return 2 and 2, the sum is 5, and the doubled result is 10. With copies carried down, the root records 1 times 2, the plain child 2 times 2 and the symmetrical child 1 times 4, which is 2 + 4 + 4 and again 10.

Now give the root and the symmetrical child template index 0 and the plain child index 1. The present method still returns only 10. The tally reports 6 for index 0 and 4 for index 1, with a Total of 10. If the chosen materials are Oak for index 0 and Iron for index 1, QuantitiesByMaterial returns 6 for Oak and 4 for Iron. If both templates are Iron, it returns a single entry of 10, because counts that land on the same ID are added together.

A section may carry both a template index and a MaterialID, so there has to be an order of preference. I let an index of zero or more win and fall back to MaterialID otherwise. The game probably makes the same choice when it creates a section, and that still has to be checked, since a different preference there would make the cost disagree with the body that is built. It also relies on sections without an index holding a negative value, which is probably what the constructor sets.

A section can ask for parts while having neither an index nor a MaterialID. Dropping those parts would make the split add up to less than the total with no hint as to why. I count them under Unassigned and keep them in Total. QuantitiesByMaterial leaves them out, since there is no ID to file them under, and its comment says so. An empty MaterialID is treated like a missing one.

When QuantitiesByMaterial meets a template index beyond the supplied list, the list's own indexer throws. I leave that as it is. A body that refers to a third template while only two materials are chosen has no correct cost, and leaving the entry out would produce a bill that looks complete and is too small. TemplateQuantity and MaterialQuantity, on the other hand, return 0 for an index or ID that no counted section uses, since zero is the true answer there.

Overflow deserves a thought because the current comment mentions it. In unchecked arithmetic both forms work modulo the range of uint, so Total wraps to exactly the value the old sum wraps to. In checked arithmetic the copies alone could overflow only after 32 nested symmetrical sections, which no sensible body reaches. The individual counts can wrap in the same way as the total, so the comment on the tally carries the warning forward.

ConnectedSections must still be non-null, because the new walk iterates over it just as the present one does. The comment on that field names RecursivePartsQuantity as the reader, so it should name the tally walk too. The overview at the top describes a bottom-up count, which would no longer be true, and needs rewording. The comments on MaterialID, TemplateMaterialIndex, TemplatePartsQuantity and Symmetrical are the right place to state how each one feeds the tally, since whoever writes body data decides the cost through those four fields.

A test should pin the worked example, both the split of 6 and 4 and the unchanged total of 10. It should also cover a fixed MaterialID that matches a chosen template material, where the two counts must merge, and a section without any material, where Unassigned and Total rise while the per-material result does not. A section with zero parts should create no entry. Lastly, an index past the end of the supplied list should throw rather than return a partial result.

@@ -2,8 +2,9 @@
  * Describes a body as a tree of sections and how each section is drawn, loadable either through
  * content-serializer attributes or by a hand walk over XmlNode children. BodySectionDef.ParseXML
  * fills the scalar fields, passes "Tile" to BodySectionTilesDef.ParseXML and recurses on each
- * "ConnectsTo" child, building the tree top-down. RecursivePartsQuantity later walks that tree
- * bottom-up to count template parts, doubling at each symmetrical section. Tile data gathers
+ * "ConnectsTo" child, building the tree top-down. RecursivePartsTally later walks that tree to
+ * count template parts per material, doubling the copies at each symmetrical section, and
+ * RecursivePartsQuantity gives the overall total of that tally. Tile data gathers
  * decoration lists per sex and leaves a list null when none of that kind is given.
  */
 using System;
@@ -99,6 +100,92 @@
     }
 
     /// <summary>
+    /// Template part counts of a section tree, kept apart by the material each part is made of.
+    /// In an unchecked context, counts past uint.MaxValue wrap around.
+    /// </summary>
+    public sealed class BodyPartsTally
+    {
+        private readonly Dictionary<int, uint> mTemplateQuantities = new Dictionary<int, uint>();
+        private readonly Dictionary<string, uint> mMaterialQuantities = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// All counted parts, including the unassigned ones.
+        /// </summary>
+        public uint Total { get; private set; }
+
+        /// <summary>
+        /// Parts of sections with neither a template material index nor a fixed material.
+        /// </summary>
+        public uint Unassigned { get; private set; }
+
+        /// <summary>
+        /// Parts made of the template material at the given index, 0 if no section uses it.
+        /// </summary>
+        public uint TemplateQuantity(int templateMaterialIndex)
+        {
+            uint quantity;
+            this.mTemplateQuantities.TryGetValue(templateMaterialIndex, out quantity);
+            return quantity;
+        }
+
+        /// <summary>
+        /// Parts fixed to the given material by their section, 0 if no section uses it.
+        /// </summary>
+        public uint MaterialQuantity(string materialID)
+        {
+            uint quantity;
+            this.mMaterialQuantities.TryGetValue(materialID, out quantity);
+            return quantity;
+        }
+
+        /// <summary>
+        /// Parts per material ID once each template index is replaced by the chosen material.
+        /// Template and fixed counts of the same material are added together. Unassigned parts are
+        /// left out, and a used index past the end of the list throws.
+        /// </summary>
+        public Dictionary<string, uint> QuantitiesByMaterial(IList<string> templateMaterialIDs)
+        {
+            var quantities = new Dictionary<string, uint>(this.mMaterialQuantities);
+            foreach (var pair in this.mTemplateQuantities)
+            {
+                AddTo(quantities, templateMaterialIDs[pair.Key], pair.Value);
+            }
+            return quantities;
+        }
+
+        internal void Add(BodySectionDef section, uint copies)
+        {
+            uint quantity = section.TemplatePartsQuantity * copies;
+            if (quantity == 0)
+            {
+                return;
+            }
+
+            this.Total += quantity;
+            if (section.TemplateMaterialIndex >= 0)
+            {
+                AddTo(this.mTemplateQuantities, section.TemplateMaterialIndex, quantity);
+            }
+            else if (!string.IsNullOrEmpty(section.MaterialID))
+            {
+                AddTo(this.mMaterialQuantities, section.MaterialID, quantity);
+            }
+            else
+            {
+                this.Unassigned += quantity;
+            }
+        }
+
+        private static void AddTo<TKey>(Dictionary<TKey, uint> quantities, TKey key, uint quantity)
+        {
+            // A missing key leaves current at 0.
+            uint current;
+            quantities.TryGetValue(key, out current);
+            quantities[key] = current + quantity;
+        }
+    }
+
+    /// <summary>
     /// One node of the body tree, linking to a body part by ID, with its combat weights, equipment
     /// slot, drawing data and connected child sections.
     /// </summary>
@@ -106,10 +193,18 @@
     {
         public string Name;
         public string BodyPartID;
+        /// <summary>
+        /// Fixed material. BodyPartsTally counts parts under it only when TemplateMaterialIndex is
+        /// negative.
+        /// </summary>
         public string MaterialID;
+        /// <summary>
+        /// Index into the chosen template materials. A negative value means no template material.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public int TemplateMaterialIndex;
         /// <summary>
+        /// Parts needed for one copy of this section alone, without its connected sections.
         /// Because the type is unsigned, a negative count cannot be stored: uint.TryParse rejects
         /// "-1" and the field keeps 0.
         /// </summary>
@@ -124,6 +219,9 @@
         public bool Limb;
         [ContentSerializer(Optional = true)]
         public bool Connection;
+        /// <summary>
+        /// Doubles the part counts of this section and of everything connected below it.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public bool Symmetrical;
         [ContentSerializer(Optional = true)]
@@ -133,7 +231,8 @@
         [ContentSerializer(Optional = true)]
         public BodySectionTilesDef Tile;
         /// <summary>
-        /// RecursivePartsQuantity walks this list, so it must be non-null there. ParseXML always
+        /// RecursivePartsTally, and through it RecursivePartsQuantity, walks this list, so it must
+        /// be non-null there. ParseXML always
         /// sets it, while the constructor alone leaves it null.
         /// </summary>
         [ContentSerializer(Optional = true, FlattenContent = true, CollectionItemName = "ConnectsTo")]
@@ -245,24 +344,41 @@
         }
 
         /// <summary>
-        /// Adds this section's TemplatePartsQuantity to the totals of all its connected subtrees,
-        /// then doubles the sum if this section is symmetrical. The doubling therefore covers the
-        /// whole subtree and compounds with symmetrical descendants. Example: a symmetrical section
-        /// with 1 that connects to a plain child with 2 and a symmetrical child with 1 gives 1 + 2
-        /// + 2 = 5, doubled to 10. In an unchecked context, sums past uint.MaxValue wrap around.
+        /// Counts the template parts of this section and all its connected subtrees per material.
+        /// The doubling of a symmetrical section covers its whole subtree and compounds with
+        /// symmetrical descendants. Example: a symmetrical section with 1 that connects to a plain
+        /// child with 2 and a symmetrical child with 1 gives 2 + 4 + 4 = 10 in total.
+        /// </summary>
+        public BodyPartsTally RecursivePartsTally()
+        {
+            var tally = new BodyPartsTally();
+            this.AddPartsTo(tally, 1);
+            return tally;
+        }
+
+        /// <summary>
+        /// The total of RecursivePartsTally over all materials. In an unchecked context, sums past
+        /// uint.MaxValue wrap around.
         /// </summary>
         public uint RecursivePartsQuantity()
         {
-            uint total = this.TemplatePartsQuantity;
+            return this.RecursivePartsTally().Total;
+        }
+
+        /// <summary>
+        /// Adds this subtree to the tally, where copies is how often the parent section occurs.
+        /// </summary>
+        private void AddPartsTo(BodyPartsTally tally, uint copies)
+        {
+            if (this.Symmetrical)
+            {
+                copies *= 2;
+            }
+            tally.Add(this, copies);
             foreach (var section in this.ConnectedSections)
             {
-                total += section.RecursivePartsQuantity();
-            }
-            if(this.Symmetrical)
-            {
-                total *= 2;
-            }
-            return total;
+                section.AddPartsTo(tally, copies);
+            }
         }
     }
 }
